The drawing board always shrinks the picture to fit, and it never shows it larger than its real size. On a large photo the sharp band's centre can only be placed to within several picture pixels per screen pixel, and fine detail cannot be inspected. The board should let the user zoom in around the pointer with the mouse wheel and pan the enlarged picture by dragging with the middle button, or with the left button while Ctrl is held. Plain left presses and drags must still move the centre. Zooming fully out should show the whole picture as it does now. A Ctrl+left press now pans instead of moving the centre.

Today fittoscreen computes one scale k, the smaller of the two ratios between the room left after the frame allowance and the picture's sides, capped at 1. It then centres a rectangle of that size as DestRect2. Everything else on the board goes through DestRect2. The picture, the frame, the dashed lines, the centre circle, the mask and the chart are all placed by it, and MoveCentre maps a pointer position back to picture coordinates by dividing through its width and height. That makes DestRect2 the single place where a view transform can enter. If DestRect2 can grow beyond the board and shift, the overlays and the mouse mapping follow without further work.

The weakness is plain from the numbers in the fittoscreen comment. A 1600 by 900 picture on an 800 by 600 board gets k = 0.489, so each board pixel covers about two picture pixels. Setting X1 and Y1 by mouse can only hit every other picture pixel, and on larger photos it is worse. There is no way to look closer.

I keep the fitting scale as it is and multiply it by a zoom factor that runs from 1 to a fixed maximum of 16. I add a pan offset, in board pixels, that shifts the picture's centre away from the board's centre. fittoscreen then clamps the pan so that a side larger than the board can only slide until its edge meets the board's edge, while a side that fits stays centred. I use integer limits, half of w minus Width. With an odd overhang such as w = 979 on an 800-wide board, (800 − 979) / 2 is −89, the limit is 89, and the picture spans 0 to 979 or −178 to 801. No gap appears at either edge.

At zoom 1 the new fittoscreen produces exactly today's rectangle. Then w is at most Width minus the frame allowance, so the limit is 0 and the pan is forced to 0. For the tiny-board case where k turns negative and w clamps to 1, the limit is (1 − Width) / 2 clamped at 0, so the pan is again 0. This matters because the tests read board.DestRect2 and expect today's placement. For the 800 by 600 example the result is still 783 by 440 at (8, 80).

The wheel zooms by a factor of 1.25 per standard notch of 120, about the pointer. I take the pointer's place as a fraction of DestRect2, pinned to 0..1 when the pointer is beside the picture. I apply the new zoom and lay out once. I then add to the pan whatever moves that fraction back under the pointer, and lay out again so the clamp applies. Worked through for the example: with the pointer at (408, 300), fx = 400/783 ≈ 0.511 and fy = 220/440 = 0.5. At zoom 1.25 the picture becomes 978 by 550, centred at (−89, 25). The point under the pointer would land at −89 + 499.6 ≈ 410.6, so the pan becomes −2.6 and rounds to −3. DestRect2 ends at (−92, 25, 978, 550). Vertically the pan limit is 0 because 550 fits in 600. Wheeling back down to zoom 1 clamps the pan to 0, which restores the fitted view, so no separate reset gesture is needed.

I considered having fittoscreen reset the zoom, since its name suggests fitting. But OnResize calls it, and losing the zoom whenever the window is resized would be annoying. So it becomes "lay out with the current view", and the comment says so. The Image setter is the place that decides when the view should start over. MoveCentre calls f.redraw2, which probably hands a freshly worked picture back through Image on every drag step, so resetting there unconditionally would throw the zoom away while the user works. I compare the old picture's size with the new one instead. A picture of the same size keeps the view, while another size, or none, resets zoom and pan.

Panning starts on a middle press, or on a left press with Ctrl held, because many laptops have no middle button. In either case a panning flag is set, the press point and current pan are recorded, and the cursor changes to SizeAll. The previous cursor is restored on release, not forced to the default, so a cursor set in the designer survives. While panning, a move sets the pan to the recorded origin plus the pointer's travel and lays out again. The existing dragging path is untouched, because the pan branch returns before the left-press test. The left press still needs the picture under it and the board enabled. The one behaviour change a user notices is that Ctrl+left no longer moves the centre. If the wheel turns mid-pan, I re-anchor the recorded start and origin so the next move does not jump.

The wheel only reaches a focused control, and a UserControl does not take focus on a click by itself. So OnMouseDown calls Focus() for every press. Focusing on mouse enter would steal the caret from text boxes elsewhere on the form, so I avoid that.

Zoom exposes a cost that fitting never had. DrawMask sizes its shade bitmap from DestRect2. At zoom 16 the example picture becomes 12528 by 7047, and DestRect2.Width / 4 by DestRect2.Height / 4 would be 3132 by 1761. That means about 5.5 million BlurRadius calls per paint, mostly for cells that are off the board. I shade only the visible part, the intersection of DestRect2 with ClientRectangle. Its quarter-size grid is at most 200 by 150 on this board, and each cell centre is mapped back through DestRect2 to picture coordinates. At zoom 1 the visible part equals DestRect2, and the new formula collapses to (x + 0.5) * new_ImageWidth / w, the same values as today. The shade is then drawn over the visible part rather than over DestRect2. If the visible part is empty, the mask returns early.

The picture itself has the same issue. g.DrawImage(image, DestRect2) with a huge destination makes GDI+ scale the whole source. I draw it through a helper instead. When the visible part equals DestRect2 it makes exactly today's call. Otherwise it draws only the matching source rectangle, in float pixels, into the visible part, and it draws nothing when the board shows none of the picture. The frame is still drawn around the full DestRect2 before the picture, so its border and shadow scroll with the picture and are simply clipped.

The curve chart is anchored to DestRect2's lower left corner, which goes off the board once zoomed. Anchoring it to the visible part keeps it in the board's lower left while zoomed. At zoom 1 this is the same rectangle. The SetClip to DestRect2 can stay, since the graphics are already limited to the board.

The dashed lines, the centre circle and MoveCentre need nothing new because ToBoard and the inverse mapping both read DestRect2. MoveCentre's clamp still pins the centre to the picture's edge. The left-press test DestRect2.Contains(e.Location) still works when the picture overhangs the board.

A test should pin down several things. At zoom 1 DestRect2 matches the fitted rectangle for the documented 800 by 600 case. After one wheel notch at (408, 300) the rectangle is (−92, 25, 978, 550). Wheeling back out returns to (8, 80, 783, 440). A middle drag cannot push the picture's left edge past 0 or its right edge short of the board. Re-setting Image with a same-size bitmap keeps the zoomed rectangle, and a different size resets it. The file's header and class summary gain a sentence about the wheel and the pan gestures.

@@ -1,6 +1,7 @@
 /*
  * Paints a private copy of the picture inside DestRect2, which fittoscreen recomputes whenever the
- * picture or the board size changes. It then draws overlays from values read off
+ * picture, the board size or the view changes. The wheel zooms the view about the pointer, and a
+ * middle press, or a left press with Ctrl held, pans it. It then draws overlays from values read off
  * MainForm.Instance: a shaded mask, two dashed lines, a centre circle and the curve chart, all
  * clipped to that rectangle. Presses and drags map board pixels back to picture coordinates
  * through the same rectangle. They store the result in MainForm's X1 and Y1, then call
@@ -16,12 +17,22 @@
 {
 	/// <summary>
 	/// Shows the worked picture in its frame, the sharp band over it, the blur growth curves and
-	/// the blur mask; pressing and dragging on the picture moves the band's centre.
+	/// the blur mask; pressing and dragging on the picture moves the band's centre. The wheel zooms
+	/// in on detail, and a middle or Ctrl+left drag pans the zoomed picture.
 	/// </summary>
 	public class MyDrawingBoard : UserControl
 	{
 		private Image image;
 		private bool dragging;
+		// The view: zoom multiplies the fitting scale and runs from 1 (whole picture) to MaxZoom;
+		// pan shifts the picture's centre from the board's centre, in board pixels.
+		private const double MaxZoom = 16;
+		private double zoom = 1;
+		private PointF pan;
+		private bool panning;
+		private Point panStart;
+		private PointF panOrigin;
+		private Cursor cursorBeforePan;
 		/// <summary>Where the picture stands on the board.</summary>
 		public Rectangle DestRect2;
 
@@ -39,10 +50,18 @@
 			get { return image; }
 			set
 			{
+				Size old = image == null ? Size.Empty : image.Size;
 				if (image != null) image.Dispose();
 				// Copying into a new Bitmap lets the caller dispose the image it handed over; null
 				// leaves the board blank.
 				image = value == null ? null : new Bitmap(value);
+				// A reworked picture of the same size keeps the zoom and pan; a picture of another
+				// size, or none, starts again from the whole picture.
+				if (image == null || image.Size != old)
+				{
+					zoom = 1;
+					pan = PointF.Empty;
+				}
 				fittoscreen();
 			}
 		}
@@ -53,14 +72,19 @@
 			{
 				ThumbnailFrameLargeSahdow frame = ThumbnailFrameLargeSahdow.Instance;
 				int addW = frame == null ? 0 : frame.width_add, addH = frame == null ? 0 : frame.height_add;
-				// The scale never exceeds 1, and room for the frame is reserved only when a frame
-				// instance exists. Example: board 800 by 600, frame allowance 17, picture 1600 by
-				// 900: k = min(783/1600, 583/900) = 0.489, giving 783 by 440 placed at (8, 80).
+				// The fitting scale never exceeds 1, and room for the frame is reserved only when a
+				// frame instance exists; the zoom then multiplies it, and both zoom and pan are kept
+				// across calls. Example: board 800 by 600, frame allowance 17, picture 1600 by 900,
+				// zoom 1: k = min(783/1600, 583/900) = 0.489, giving 783 by 440 placed at (8, 80).
 				double k = Math.Min(1.0, Math.Min((Width - addW) / (double)image.Width, (Height - addH) / (double)image.Height));
 				// On a board smaller than the frame allowance, k turns negative and both sides
 				// clamp to 1 pixel.
-				int w = Math.Max(1, (int)(image.Width * k)), h = Math.Max(1, (int)(image.Height * k));
-				DestRect2 = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+				int w = Math.Max(1, (int)(image.Width * k * zoom)), h = Math.Max(1, (int)(image.Height * k * zoom));
+				// A side larger than the board may be panned until its edge meets the board's edge;
+				// a side that fits stays centred, so at zoom 1 the pan is always 0.
+				int limX = Math.Max(0, (w - Width) / 2), limY = Math.Max(0, (h - Height) / 2);
+				pan = new PointF(Math.Max(-limX, Math.Min(limX, pan.X)), Math.Max(-limY, Math.Min(limY, pan.Y)));
+				DestRect2 = new Rectangle((Width - w) / 2 + (int)Math.Round(pan.X), (Height - h) / 2 + (int)Math.Round(pan.Y), w, h);
 			}
 			Invalidate();
 		}
@@ -69,6 +93,27 @@
 		{
 			base.OnResize(e);
 			fittoscreen();
+		}
+
+		/// <summary>The part of DestRect2 that lies on the board; empty when none does.</summary>
+		private Rectangle VisiblePart()
+		{
+			return Rectangle.Intersect(DestRect2, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Draws the part of the picture that lies on the board. When zoomed in, only the matching
+		/// part of the source is scaled, rather than the whole enlarged picture.
+		/// </summary>
+		private void DrawPicture(Graphics g)
+		{
+			Rectangle vis = VisiblePart();
+			if (vis == DestRect2) g.DrawImage(image, DestRect2);
+			else if (vis.Width > 0 && vis.Height > 0)
+			{
+				float sx = image.Width / (float)DestRect2.Width, sy = image.Height / (float)DestRect2.Height;
+				g.DrawImage(image, vis, new RectangleF((vis.X - DestRect2.X) * sx, (vis.Y - DestRect2.Y) * sy, vis.Width * sx, vis.Height * sy), GraphicsUnit.Pixel);
+			}
 		}
 
 		/// <summary>
@@ -89,7 +134,7 @@
 			// The frame is drawn first so the picture covers its white fill, leaving only the
 			// border and the offset shadow visible.
 			if (ThumbnailFrameLargeSahdow.Instance != null) ThumbnailFrameLargeSahdow.Instance.Draw(g, DestRect2);
-			g.DrawImage(image, DestRect2);
+			DrawPicture(g);
 			MainForm f = MainForm.Instance;
 			// Until MainForm has a positive picture size and both blur arrays, only the framed
 			// picture is shown.
@@ -115,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// A chart in the picture's lower left corner: the blur radius against the distance from
-		/// the band's edge, behind the band (orange) and in front of it (cyan).
+		/// A chart in the lower left corner of the picture's shown part: the blur radius against the
+		/// distance from the band's edge, behind the band (orange) and in front of it (cyan).
 		/// </summary>
 		private void DrawCurves(Graphics g, MainForm f)
 		{
-			Rectangle box = new Rectangle(DestRect2.X + 10, DestRect2.Bottom - 110, Math.Min(200, DestRect2.Width - 20), 100);
+			// Anchoring to the shown part keeps the chart on the board while zoomed in.
+			Rectangle vis = VisiblePart();
+			Rectangle box = new Rectangle(vis.X + 10, vis.Bottom - 110, Math.Min(200, vis.Width - 20), 100);
 			using (Brush back = new SolidBrush(Color.FromArgb(170, 0, 0, 0))) g.FillRectangle(back, box);
 			// Both curves share one maximum, so their heights compare directly.
 			double max = f.MaximalBlurRadius();
@@ -152,9 +199,12 @@
 		{
 			double max = f.MaximalBlurRadius();
 			if (max <= 0) return;
-			// A quarter-size bitmap cuts the BlurRadius calls sixteenfold; bilinear drawing
-			// stretches it back over the picture.
-			int w = Math.Max(1, DestRect2.Width / 4), h = Math.Max(1, DestRect2.Height / 4);
+			// Only the shown part of the picture is shaded, so zooming in does not enlarge the
+			// work. A bitmap a quarter of that part's size cuts the BlurRadius calls sixteenfold;
+			// bilinear drawing stretches it back over the part.
+			Rectangle vis = VisiblePart();
+			if (vis.Width <= 0 || vis.Height <= 0) return;
+			int w = Math.Max(1, vis.Width / 4), h = Math.Max(1, vis.Height / 4);
 			using (Bitmap shade = new Bitmap(w, h, PixelFormat.Format32bppArgb))
 			{
 				BitmapData bd = shade.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -165,10 +215,11 @@
 				double d = f.current_grad * Math.PI / 180, nx = -Math.Cos(d), ny = Math.Sin(d);
 				for (int y = 0; y < h; y++)
 				{
-					double wy = (y + 0.5) * f.new_ImageHeight / h - f.Y1;
+					// Each cell's centre is taken back through DestRect2 to picture coordinates.
+					double wy = (vis.Y - DestRect2.Y + (y + 0.5) * vis.Height / h) * f.new_ImageHeight / DestRect2.Height - f.Y1;
 					for (int x = 0; x < w; x++)
 					{
-						double s = ((x + 0.5) * f.new_ImageWidth / w - f.X1) * nx + wy * ny;
+						double s = ((vis.X - DestRect2.X + (x + 0.5) * vis.Width / w) * f.new_ImageWidth / DestRect2.Width - f.X1) * nx + wy * ny;
 						double r = MainForm.Filter.BlurRadius(s, f.zero_length_in_pixels1 / 2.0, f.arrayb, f.arrayb_2);
 						// Alpha rises with r/max up to 170 of 255 over a fixed colour; r at half
 						// the maximum gives alpha 85.
@@ -178,7 +229,7 @@
 				}
 				shade.UnlockBits(bd);
 				g.InterpolationMode = InterpolationMode.Bilinear;
-				g.DrawImage(shade, DestRect2);
+				g.DrawImage(shade, vis);
 			}
 		}
 
@@ -197,6 +248,18 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Taking focus lets the wheel reach the board. A middle press, or a left press with
+			// Ctrl held, grabs the picture to pan it instead of moving the centre.
+			Focus();
+			if (image != null && (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control)))
+			{
+				panning = true;
+				panStart = e.Location;
+				panOrigin = pan;
+				cursorBeforePan = Cursor;
+				Cursor = Cursors.SizeAll;
+				return;
+			}
 			// A drag starts only on a left press inside a shown picture while the board is
 			// enabled; the press itself already moves the centre.
 			if (e.Button == MouseButtons.Left && image != null && DestRect2.Contains(e.Location) && Enabled)
@@ -209,13 +272,47 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (dragging) MoveCentre(e);
+			if (panning)
+			{
+				pan = new PointF(panOrigin.X + e.X - panStart.X, panOrigin.Y + e.Y - panStart.Y);
+				fittoscreen();
+			}
+			else if (dragging) MoveCentre(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			dragging = false;
+			if (panning)
+			{
+				panning = false;
+				Cursor = cursorBeforePan;
+			}
+		}
+
+		/// <summary>
+		/// Each wheel notch zooms in or out by a factor of 1.25, keeping the picture point under the
+		/// pointer in place; zooming fully out shows the whole picture centred again.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (image == null || e.Delta == 0 || DestRect2.Width <= 0 || DestRect2.Height <= 0) return;
+			// The pointer's place as a fraction of the picture, pinned to its edges when the
+			// pointer is beside it.
+			double fx = Math.Max(0, Math.Min(1, (e.X - DestRect2.X) / (double)DestRect2.Width));
+			double fy = Math.Max(0, Math.Min(1, (e.Y - DestRect2.Y) / (double)DestRect2.Height));
+			// A standard notch reports a delta of 120.
+			zoom = Math.Max(1.0, Math.Min(MaxZoom, zoom * Math.Pow(1.25, e.Delta / 120.0)));
+			fittoscreen();
+			pan = new PointF(pan.X + (float)(e.X - DestRect2.X - fx * DestRect2.Width), pan.Y + (float)(e.Y - DestRect2.Y - fy * DestRect2.Height));
+			fittoscreen();
+			if (panning)
+			{
+				panStart = e.Location;
+				panOrigin = pan;
+			}
 		}
 	}
 }
